The punch title list and the punch list can only be read one page at a time. A caller who needs the whole list has to ask for a page, look at the reported next page, ask again and join the results by hand, and it is easy to stop early and treat one page as everything. Please let callers opt in to receiving every page from their starting page onward as one response, with the same filter and sorting throughout. If any page fails, report that failure rather than a partial list. Existing calls must behave exactly as they do today.

GetPunchTitleList and GetPunchListByPId both take an optional page number and an optional page size, and each call answers with a single page. The response says where the reader stands through a PageRange, whose page numbers come from response headers. The comment above the title response spells out the convention: a missing or empty header gives -1, and any failure gives -1 for all three numbers. So the information needed to continue is already there, but nothing in these two methods acts on it.

That leaves the work with whoever calls. I know that the calling code hands pageNo and pageSize straight through for both lists, and for punches also SortBy, SortOrder and criteria. Anyone who wants a complete list therefore has to write the same loop above this layer, and has to know that -1 is the end marker. Forgetting the loop does not fail; it quietly yields a short list with a success status, which is the worst way for this to go wrong.

Take a project with 250 punch titles, read with pageNo 1 and pageSize 100. Today the result holds 100 titles, with Next at 2, assuming the service reports its pages in the obvious way. With the new option set, the same arguments lead to requests for pages 1, 2 and 3, whose Next values are 2, 3 and -1, and the caller gets one response with 250 titles and Next at -1.

I want this as an optional last parameter, allPages, defaulting to false. The signature of GetPunchListByPId already leans on defaults for SortBy, SortOrder and criteria, so this fits how the class grows. Existing positional calls keep compiling, and with the default in force the new branch is skipped and the method goes on to its usual body. A pair of separate public methods would also work, but then the filter and sort arguments would be declared twice in the public surface, and the two signatures could drift apart.

The walking itself goes into two private methods, one per list, and each calls the public method again with allPages left at its default. That way every page is fetched by the code that fetches single pages today, including its headers and its error handling. It also means that each response has been finished with before the next request starts. Looping inside the block that holds the open HTTP response would keep earlier connections busy while later pages are requested, and I would rather not lean on the connection limit being generous.

For the stopping rule I compare Next with the page just read, and continue only when Next is larger. The -1 case ends the walk naturally. So does a service that reports the current page again, or zero, as the next page once a page number is known. A plain test for -1 would loop forever in those cases. Because the page number has to rise on every turn, the walk can never cycle. It would only run on if the service kept announcing ever higher pages, and I accept trusting the service that far.

The start needs some thought because pageNo is nullable. I pass the caller's value on unchanged for the first request, null included, instead of inventing page 1. Null then counts as 0 for the comparison, so a first answer with Next at 2 continues to page 2. Whether the service numbers from one, and whether it honours the page size when no page number is sent, still has to be checked against the service. A caller who wants to avoid the question can pass 1 explicitly.

When pageNo is 3, the walk begins at page 3 and leaves pages 1 and 2 out. I prefer that to ignoring the argument: the caller named a starting point, and the option means from there onward. The parameter documentation says so, since somebody could otherwise read the name as the entire list regardless of pageNo.

On failure I return the failing page's own response. Its Status is Error, derived from the errors text as the visible Status line does, and it carries that page's error. Its list is probably null, as failures in this class report no data. Suppose page 1 of 3 succeeds and page 2 fails: the caller sees an error and none of the titles from page 1. Handing back those titles together with an error would invite exactly the mistake this option is meant to prevent, namely taking part of a list for the whole of it.

The combined response needs a PageRange that makes sense for what it holds. Previous comes from the first page read, so a walk that starts at page 3 still says that something lies before it. Next is always -1, because nothing is left to read. Last is taken from the final page, which has the most recent count. ContentRange becomes an empty string: each page's value describes that page alone, I have no basis for composing one in the service's format, and empty is already what the existing comment gives for an absent header.

A page that succeeds but has a null list is skipped, not passed to AddRange, which would throw on null. An empty project then ends with an empty list and an Ok status from the walking path. That is a sensible answer for an option whose purpose is to produce a joined collection, and the single page path is not affected by it.

I considered one generic walker taking delegates for fetching and for picking out the list. The two response types are different, one list is a List of PunchTitle and the other is turned into an array with ToArray, and the helper would need several function arguments to hide about ten lines of loop. Two plain methods read better beside the rest. One limitation applies to both: if punches are created or deleted during the walk, an item may shift between pages and be repeated or missed, which is inherent in page by page reading.

Some comments need attention too. The class summary says that each method creates its own HttpHelper and dictionaries; the walking methods create neither, so the statement should be about requests. The file header should mention that the two list methods can read on through the pages, and the comment on the title page range should make clear that it speaks of one page only.

Tests should pin the three page example for both lists, checking the item order, Next at -1 and an empty ContentRange. A failure on the second page should give Status Error and no partial list. A Next equal to the requested page should end the walk after that one request. For punches, every request should carry the same criteria, SortBy and SortOrder. Finally, a call without the new argument should issue exactly one request, because that is the promise to existing callers.

@@ -7,7 +7,9 @@
  * JSON and read the new ID back from the Location header, and read, update and delete calls use
  * GET with the identifiers in the query. Most methods attach the project-check headers through
  * addPinProjectIDToHeader before sending. No state passes between calls beyond the constant paths
- * and the project ID given at construction, so the methods can be called in any order.
+ * and the project ID given at construction, so the methods can be called in any order. The two
+ * paged list methods read one page per call, or every page from the given one onward when the
+ * caller sets allPages.
  */
 #region Namespace Directives
 
@@ -23,7 +25,7 @@
 namespace JaldeRio.WebApi.sdk
 {
     /// <summary>
-    /// Each method creates its own HttpHelper and dictionaries, so one call leaves nothing behind
+    /// Each request gets its own HttpHelper and dictionaries, so one call leaves nothing behind
     /// that affects the next.
     /// </summary>
     class PunchWebApi
@@ -152,9 +154,13 @@
         /// <param name="pinProjectId"></param>
         /// <param name="pageNo"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public GetPunchTitleListResponse GetPunchTitleList(int pinProjectId, int? pageNo, int? pageSize)
-        {
+        /// <param name="allPages">true to read from pageNo through the last page into one response</param>
+        /// <returns></returns>
+        public GetPunchTitleListResponse GetPunchTitleList(int pinProjectId, int? pageNo, int? pageSize, bool allPages = false)
+        {
+            if (allPages)
+                return readAllPunchTitlePages(pinProjectId, pageNo, pageSize);
+
             string errors = string.Empty;
 
             // Query parameters appended to the GET request; the project ID is sent both here and,
@@ -185,7 +191,8 @@
                 // -1, and any failure gives -1 for all three, e.g. a first page with no
                 // Previous-Page header yields Previous = -1. A header holding non-numeric text
                 // makes int.Parse throw FormatException. ContentRange is copied as sent, or empty
-                // when absent or on error.
+                // when absent or on error. The range describes the one page read here;
+                // readAllPunchTitlePages uses its Next value to go on.
                 GetPunchTitleListResponse GetPunchTitleListResponse = new GetPunchTitleListResponse()
                 {
                     Status = string.IsNullOrEmpty(errors) ? ResponseStatus.Ok : ResponseStatus.Error,
@@ -206,6 +213,47 @@
         }
 
         /// <summary>
+        /// Reads the punch titles from pageNo through the last page and joins them into one
+        /// response. If a page fails, that page's response is returned as it stands, so the caller
+        /// never gets a partial list.
+        /// </summary>
+        GetPunchTitleListResponse readAllPunchTitlePages(int pinProjectId, int? pageNo, int? pageSize)
+        {
+            List<PunchTitle> allTitles = new List<PunchTitle>();
+
+            GetPunchTitleListResponse page = GetPunchTitleList(pinProjectId, pageNo, pageSize);
+            int previousPage = page.PageRange.Previous;
+            int pageRead = pageNo ?? 0;
+            while (page.Status == ResponseStatus.Ok)
+            {
+                if (page.PunchTitleList != null)
+                    allTitles.AddRange(page.PunchTitleList);
+
+                // Next is -1 after the last page; requiring it to rise also rules out a cycle.
+                if (page.PageRange.Next <= pageRead)
+                {
+                    return new GetPunchTitleListResponse()
+                    {
+                        Status = ResponseStatus.Ok,
+                        Error = null,
+                        PageRange = new PageRange()
+                        {
+                            Previous = previousPage,
+                            Next = -1,
+                            Last = page.PageRange.Last,
+                            ContentRange = string.Empty
+                        },
+                        PunchTitleList = allTitles
+                    };
+                }
+
+                pageRead = page.PageRange.Next;
+                page = GetPunchTitleList(pinProjectId, pageRead, pageSize);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Get Punch by PunchId
         /// </summary>
         /// <param name="punchId"></param>
@@ -249,9 +297,13 @@
         /// <param name="pinProjectId"></param>
         /// <param name="pageNo"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public GetPunchListResponse GetPunchListByPId(int pinProjectId, int? pageNo, int? pageSize, string SortBy = "", string SortOrder = "",int criteria=0)
-        {
+        /// <param name="allPages">true to read from pageNo through the last page into one response</param>
+        /// <returns></returns>
+        public GetPunchListResponse GetPunchListByPId(int pinProjectId, int? pageNo, int? pageSize, string SortBy = "", string SortOrder = "",int criteria=0, bool allPages = false)
+        {
+            if (allPages)
+                return readAllPunchPages(pinProjectId, pageNo, pageSize, SortBy, SortOrder, criteria);
+
             string errors = string.Empty;
 
             Dictionary<string, string> oWhereClause = new Dictionary<string, string>();
@@ -305,6 +357,47 @@
                 };
                 return getPunchListResponse;
             }
+        }
+
+        /// <summary>
+        /// Reads the punches from pageNo through the last page, with the same sorting and criteria
+        /// for every page, and joins them into one response. A failed page is returned as it
+        /// stands, as in readAllPunchTitlePages.
+        /// </summary>
+        GetPunchListResponse readAllPunchPages(int pinProjectId, int? pageNo, int? pageSize, string SortBy, string SortOrder, int criteria)
+        {
+            List<Punch> allPunches = new List<Punch>();
+
+            GetPunchListResponse page = GetPunchListByPId(pinProjectId, pageNo, pageSize, SortBy, SortOrder, criteria);
+            int previousPage = page.PageRange.Previous;
+            int pageRead = pageNo ?? 0;
+            while (page.Status == ResponseStatus.Ok)
+            {
+                if (page.PunchList != null)
+                    allPunches.AddRange(page.PunchList);
+
+                // Same stopping rule as in readAllPunchTitlePages.
+                if (page.PageRange.Next <= pageRead)
+                {
+                    return new GetPunchListResponse()
+                    {
+                        Status = ResponseStatus.Ok,
+                        Error = null,
+                        PageRange = new PageRange()
+                        {
+                            Previous = previousPage,
+                            Next = -1,
+                            Last = page.PageRange.Last,
+                            ContentRange = string.Empty
+                        },
+                        PunchList = allPunches.ToArray()
+                    };
+                }
+
+                pageRead = page.PageRange.Next;
+                page = GetPunchListByPId(pinProjectId, pageRead, pageSize, SortBy, SortOrder, criteria);
+            }
+            return page;
         }
 
         /// <summary>
